The check that decides whether integrated Windows authentication will happen automatically for a URL reads the zone's logon policy and compares the whole 32-bit value against exact constants. That value can legitimately carry extra flag bits alongside the logon setting. When it does, a zone that really allows automatic logon is reported as not allowing it, and the checker then gives a misleading single sign-on result. Only the logon part of the policy should be interpreted. A policy that otherwise means automatic logon, or intranet-only automatic logon in the Intranet zone, should be recognised regardless of any other bits.

IsIwaEnabled maps the URL to a security zone and asks the InternetZoneManager for that zone's UserLogon action policy as a 4-byte buffer. It turns the buffer into a uint with BitConverter.ToUInt32 and compares that number for exact equality against two members of the private LogonPolicy enum. It returns true when the value is AutomaticLogon (0x00000000), or when the zone is Intranet and the value is AutomaticLogonOnlyInIntranetZone (0x00020000). Anything else returns false.

The weakness is the exact equality. The four logon choices in LogonPolicy all live in two bits, 0x00030000: 0x0, 0x10000, 0x20000 and 0x30000. The URL action policy format also lets the rest of the DWORD carry flags that have nothing to do with which credentials are used, such as notification and logging flags in the low byte. If any such bit is set, the raw value matches none of the enum members and the method falls through to false. For the logon setting that is wrong: the credentials part still says "log on silently".

Two examples. Suppose the raw policy is 0x00000010. Today the comparison 0x10 == 0x0 fails, the intranet comparison fails too, and the method returns false even though the logon bits say automatic logon. With masking the value becomes 0x0, which maps to AutomaticLogon, and the method returns true. Now suppose the raw value is 0x00020040 for an Intranet URL. Today it returns false. With masking it becomes 0x00020000, the intranet-only policy, and because the zone is Intranet it returns true. A plain 0x00010000 (Prompt) gives false both before and after, and so does 0x00020000 for an Internet-zone URL.

The fix is to isolate the credentials bits before interpreting them. I want a single mask constant, 0x00030000, next to the LogonPolicy enum so the two stay together. I also want a small private helper that turns the raw uint into a LogonPolicy by masking. Once the value is masked, every possible result is one of the four named members. That makes a switch the natural way to express the decision: AutomaticLogon gives true, AutomaticLogonOnlyInIntranetZone gives true only in the Intranet zone, and everything else gives false. The old if chain encoded exactly these outcomes, so the switch changes nothing for values that already had no extra bits set.

I considered adding the mask as another enum member, CredentialsMask. Its value would equal AnonymousLogon, and a duplicate value inside an enum whose members are meant to be distinct choices invites confusion the first time someone switches over all of them. A separate private const uint keeps the enum a pure list of policy choices. I also considered masking inline inside IsIwaEnabled. The helper is only a line longer, and it gives the decoding rule one name and one comment, which is the thing a future reader needs to understand.

I leave the buffer handling alone. GetZoneActionPolicy is asked for 4 bytes and BitConverter.ToUInt32 reads them the same way as before. Whatever happens today if the buffer were malformed still happens. The comment pointing to the zone policy documentation still describes the check, so it stays where it is above the switch. The variable policyValue goes away because the decoded LogonPolicy replaces it. It was local, so no caller can depend on it.

Callers only see the boolean. PnaStore and StorefrontStore both return Utils.IsIwaEnabled(url) directly, and the signature does not change. The only observable difference is that some configurations with extra flag bits now report true where they wrongly reported false. GetValueOrDefault and GetNodesFromXml are not part of this problem and stay untouched.

A test should pin down the decoding rule directly, ideally through the helper or a thin seam around it, since the zone manager reads machine state. Raw values 0x0 and 0x10 should both decode to AutomaticLogon. 0x00020040 should decode to the intranet-only policy, and 0x00010080 should decode to Prompt. The decision should then give true for AutomaticLogon in any zone, and true for the intranet-only policy only when the zone is SecurityZone.Intranet. It should give false for Prompt and AnonymousLogon, with or without low-byte flags.

@@ -65,19 +65,30 @@
                 SecurityZone zone = Zone.CreateFromUrl(url.ToString()).SecurityZone;
                 byte[] policy = manager.GetZoneActionPolicy(zone, UrlAction.UserLogon, UrlZoneReg.Default, 4);
 
-                uint policyValue = BitConverter.ToUInt32(policy, 0);
+                LogonPolicy logonPolicy = GetLogonPolicy(BitConverter.ToUInt32(policy, 0));
                 // For the zone policies thanks to msdn: http://msdn.microsoft.com/en-us/library/ms537183(v=VS.85).aspx
-                if (policyValue == (uint)LogonPolicy.AutomaticLogon)
+                switch (logonPolicy)
                 {
-                    return true;
+                    case LogonPolicy.AutomaticLogon:
+                        return true;
+                    case LogonPolicy.AutomaticLogonOnlyInIntranetZone:
+                        return zone == SecurityZone.Intranet;
+                    default:
+                        return false;
                 }
-                if (zone == SecurityZone.Intranet && policyValue == (uint)LogonPolicy.AutomaticLogonOnlyInIntranetZone)
-                {
-                    return true;
-                }
-                return false;
             }
         }
+
+        // The logon choice only occupies the credentials bits of the policy value. The rest of the
+        // value may carry unrelated flags (e.g. notification or logging bits in the low byte), so
+        // those bits are dropped before the value is compared with the known logon policies.
+        private static LogonPolicy GetLogonPolicy(uint policyValue)
+        {
+            return (LogonPolicy)(policyValue & LogonPolicyMask);
+        }
+
+        // Bits of the UserLogon action policy that select one of the LogonPolicy values
+        private const uint LogonPolicyMask = 0x00030000;
 
         private enum LogonPolicy : uint
         {
